The rule tests repeat the same fiddly statements in several classes. Objects are moved along the z axis by building a full Vector3 by hand each time, and "500 units off" is spelled out wherever a side has to be out of reach. The zombie burst test repeats its split-and-count of Player1 hit lines, and the wave test repeats its count of wave enemies. The setup steps should read as what they mean, be written once and shared by every rule class, with every assertion and its exact condition kept as it is.

The test classes each call Begin and then set up the scene by hand before playing frames. The most common setup is moving an object along the z axis. The gun's trigger-contact test writes Find("EnemyC").transform.position = new Vector3(0, 0, 500). The per-side damage test does the same inside a foreach over the two other sides. The activation-distance test sets a position of z 150, and the wake-up test sets the player's position twice, at z 1.99 and then at z 2. Every one of these builds a Vector3 with x and y at 0, and only the name and z change.

Two other expressions also repeat. In the zombie burst test, .Split('\n').Count(l => l.EndsWith("Player1")) appears once for the 190-frame window and again for the 100-frame window. In the wave test, Host.Scene.Count(g => g.name.StartsWith("WaveEnemy")) appears for the 18-enemy check and again for the 20-enemy check. Each copy is long enough that a reader has to scan it to see that it matches the other. A change to what counts as a hit line would also have to be made in both places.

These tests share no base class, and Game is a static class reached through using static Game, so I cannot put the helpers there from this file. The lightest way to share them is a small static class in this file, brought in with a second using static, so every rule class can call the helpers unqualified, just as it calls Find, Play and Printed today. I also considered a base class whose constructor calls Begin. That would touch every test and every class declaration. It would also hide the Begin call that the header comment and each test read by. That is a larger and different change from removing the repeated setup, so I leave Begin where it is.

The helper class gets four members. Place(name, z) sets the named object's position to new Vector3(0, 0, z), which is exactly the statement it replaces. Park(params string[] names) places each name at a constant Far of 500, the distance the tests already use to mean out of every reach. Hits(printed) counts the printed lines that end with Player1. WaveEnemies() counts the scene objects whose names start with WaveEnemy. Each body is the expression it replaces, lifted out unchanged, so no condition is loosened or tightened.

The per-side damage test becomes Park over the same filtered array, new[] { "EnemyC", "EnemyL", "EnemyR" }.Where(e => e != side).ToArray(). For side "EnemyL", the Where still yields EnemyC and EnemyR in that order, and both still end at z 500 before "40 W" is played, so the health loss over the next frame still comes from EnemyL alone and must equal 1. System.Linq is already imported, so ToArray needs nothing new.

In the gun test, Park("EnemyC") stands in for the explicit 500. The comment above it still says z 500, which stays true because Far is 500, so that comment needs no change. The activation test becomes Place("EnemyC", 150). Its later assertion that position.z equals 150 keeps the literal. That is deliberate: the assertion checks that the AI did not move the enemy, and it should state its expected value directly rather than read it back from the helper.

The wake-up test becomes Place("L200-FBX", 1.99f) followed by Place("L200-FBX", 2). The z parameter is a float, so the integer 2 converts implicitly and the position is the same (0, 0, 2) as before. With 1.99 the first Play("1") still leaves StaticEnemyAIC disabled, and with 2 the second still enables it, because the values reaching the scene have not changed.

The order of calls matters in the zombie burst test, because Printed plays frames. The old code captured Printed("190") into a local and then counted it. The new code writes Assert.Equal(15, Hits(Printed("190"))), which still plays the 190 frames first. After that it plays 110 frames inside DoesNotContain and then 100 frames inside Hits for the final check, in the same order. The DoesNotContain check on the middle window stays as it is. It matches "Player1" anywhere in the text, which is slightly stricter than counting lines that end with it. Replacing it with Hits(...) == 0 would loosen it, so I keep it. For the same reason, the fall-clip test keeps its own DoesNotContain on the 29-frame capture.

The wave test's two counts become Assert.Equal(18, WaveEnemies()) and Assert.Equal(20, WaveEnemies()). The WaveEnemy7(Clone) and WaveEnemy3(Clone) checks keep using Count with the exact clone name, since they check one kind of enemy, not the total.

Nothing in Game changes, and no test name changes, so any runner filter on these names still works. The helper class has no access modifier and is therefore internal to the test assembly. It only needs to be reachable from this file, and the using static resolves it because both the class and the directive are in the global namespace. Its members call Find and Host through the file-wide using static Game, just as the test bodies do.

One thing still has to be checked: that no other class in the test project already has the helper class's name, because a duplicate internal class in the global namespace would not compile. A quick search for the name settles it. If it clashes, renaming the helper class touches only this file.

The tests themselves pin down that the refactor is neutral. If the per-side damage test still measures 1.5 for EnemyC and 1 for the other two sides, the burst test still counts exactly 15 hits, and the wave test still sees 18 and then 20, then the helpers do exactly what the inline code did. I add no new cases, because the work changes only how the setup is written and not what any test checks.

@@ -9,6 +9,30 @@
 using UnityEngine;
 using Xunit;
 using static Game;
+using static RuleSteps;
+
+/// <summary>Setup and counting steps that several rule classes share.</summary>
+static class RuleSteps
+{
+	/// <summary>The z where a parked object is out of every reach in these levels.</summary>
+	public const float Far = 500;
+
+	/// <summary>Puts the named object on the z axis at z, with x and y at 0.</summary>
+	public static void Place(string name, float z) => Find(name).transform.position = new Vector3(0, 0, z);
+
+	/// <summary>Moves each named object to z 500, so it neither touches nor hits anything.</summary>
+	public static void Park(params string[] names)
+	{
+		foreach (string name in names)
+			Place(name, Far);
+	}
+
+	/// <summary>The number of printed lines that report a hit on Player1.</summary>
+	public static int Hits(string printed) => printed.Split('\n').Count(l => l.EndsWith("Player1"));
+
+	/// <summary>The number of wave enemies in the scene, whatever their wave.</summary>
+	public static int WaveEnemies() => Host.Scene.Count(g => g.name.StartsWith("WaveEnemy"));
+}
 
 /// <summary>The rules and branches that the gameplay rests on, grouped by part.</summary>
 public class GunRules
@@ -72,7 +96,7 @@
 		Begin();
 		// At z 500 EnemyC is out of the bullet's reach; the bullet still ends within 41 frames,
 		// long before 3 s, and adds no score.
-		Find("EnemyC").transform.position = new Vector3(0, 0, 500);
+		Park("EnemyC");
 		int score = GameController.Score;
 		Play("1 Fire", "40 W");
 		Assert.Equal(0, Count("Bullet(Clone)"));
@@ -91,8 +115,7 @@
 		Begin();
 		// The other two sides are moved 500 units off so only this side's per-frame loss is
 		// measured.
-		foreach (string other in new[] { "EnemyC", "EnemyL", "EnemyR" }.Where(e => e != side))
-			Find(other).transform.position = new Vector3(0, 0, 500);
+		Park(new[] { "EnemyC", "EnemyL", "EnemyR" }.Where(e => e != side).ToArray());
 		Play("40 W", "80");
 		float health = GameController.playerHealth;
 		Play("1");
@@ -118,7 +141,7 @@
 		Begin();
 		GameObject enemy = Find("EnemyC");
 		// At z 150 the enabled AI neither moves the enemy nor starts the charge in 10 frames.
-		enemy.transform.position = new Vector3(0, 0, 150);
+		Place("EnemyC", 150);
 		enemy.GetComponent<StaticEnemyAIC>().enabled = true;
 		Play("10");
 		Assert.Equal(150, enemy.transform.position.z);
@@ -130,10 +153,10 @@
 	{
 		Begin();
 		// z 1.99 leaves EnemyC asleep and z 2 wakes it, so the wake-up boundary lies between them.
-		Find("L200-FBX").transform.position = new Vector3(0, 0, 1.99f);
+		Place("L200-FBX", 1.99f);
 		Play("1");
 		Assert.False(Get<StaticEnemyAIC>("EnemyC").enabled);
-		Find("L200-FBX").transform.position = new Vector3(0, 0, 2);
+		Place("L200-FBX", 2);
 		Play("1");
 		Assert.True(Get<StaticEnemyAIC>("EnemyC").enabled);
 	}
@@ -148,10 +171,9 @@
 		// 190 frames hold one burst of exactly 15 hits; the next 110 frames, about 1.8 s, have
 		// none, and the following 100 have at least 2.
 		ZombieInRange();
-		string hits = Printed("190");
-		Assert.Equal(15, hits.Split('\n').Count(l => l.EndsWith("Player1")));
+		Assert.Equal(15, Hits(Printed("190")));
 		Assert.DoesNotContain("Player1", Printed("110"));
-		Assert.True(Printed("100").Split('\n').Count(l => l.EndsWith("Player1")) >= 2);
+		Assert.True(Hits(Printed("100")) >= 2);
 	}
 
 	[Fact]
@@ -268,9 +290,9 @@
 		// With all nine waves armed, 18 wave enemies exist, two of them WaveEnemy7; arming wave
 		// one once more adds 2.
 		Play("9 Set Wave_onet 1 Set wave_threet 1 Set wave_fourt 1 Set wave_fivet 1 Set wave_sixt 1 Set wave_sevent 1 Set wave_eightt 1 Set wave_nine 1");
-		Assert.Equal(18, Host.Scene.Count(g => g.name.StartsWith("WaveEnemy")));
+		Assert.Equal(18, WaveEnemies());
 		Assert.Equal(2, Count("WaveEnemy7(Clone)"));
 		Play("1 Set Wave_onet 1");
-		Assert.Equal(20, Host.Scene.Count(g => g.name.StartsWith("WaveEnemy")));
-	}
-}
+		Assert.Equal(20, WaveEnemies());
+	}
+}
